Blinking the car shell always pulses the body, glass, lamps and both metal pieces together, so a screen cannot use the blink to point the player at one part. Let callers choose any combination of body, glass, lamps and metal to pulse, with the two metal pieces counting as one choice. They should also be able to stop some parts while the rest keep pulsing. Any part that leaves the blink must return to full opacity, and choosing nothing should simply stop the blink. Blinking or stopping without a choice must work exactly as it does today.

The blink is all or nothing today. BlinkShell starts one DOTween tween whose setter hands each value to SetAlphaValue, and SetAlphaValue writes that value as an _Alpha override to all five skinned renderers: shell, glass, lamp and the two metal ones. Nothing on the path from the tween to the renderers says which parts are meant, so a caller who wants only the glass to pulse has no way to ask for it.

That matters because a blink is a pointer. In a workshop where the player assembles and paints a vehicle, pulsing the whole car says "this car", and it cannot say "this window" or "these lamps". The parts are already held as separate renderers and the override is already written per renderer, so the ability is nearly there. Only the choice is missing.

I want the choice to be a set and not a single part, because glass and lamps together is a reasonable thing to highlight. A flags enum nested in the widget fits: Shell is 1, Glass is 2, Lamp is 4, Metal is 8, and All is their union. Nesting it keeps the name away from the rest of the Hotfix namespace, where a general name like BlinkPart might clash. I write the attribute as System.Flags in full, so no new import is needed.

Metal is one flag although there are two metal renderers. The comment on Metal1 says that both receive the same metal material in every state this class sets, so to a player they are one surface. Offering them separately would expose a split in the model that nobody picking a part to highlight should have to know about. The metal branch therefore writes to both renderers.

The alternative that the code itself suggests is five public blink methods, or one that takes a renderer. Separate methods would each want their own tween, and several tweens started at different moments would pulse out of step. Taking a renderer would push the metal pairing onto every caller. One tween plus a remembered set keeps everything in phase and keeps the existing rule that two tweens never write _Alpha at the same time.

So I add a private field, _blinkParts, holding what the running blink covers, and the tween setter reads it on every update instead of capturing the argument. That is what makes a partial stop cheap: narrowing the field takes effect on the next update, and the remaining parts carry on mid-pulse without a restart. Had the lambda captured the argument, dropping one part would mean killing the tween and starting again, with a visible jump in the parts that should have been left alone.

The plain BlinkShell stays an override and forwards All to the new overload. Take an update where the tween yields 0.7. Under the present lines, all five renderers get _Alpha 0.7. Under the new lines, a plain BlinkShell still gives all five 0.7, while a blink started with Glass gives 0.7 to the glass renderer only and leaves the other four blocks untouched. The pulse itself keeps its shape: from 1 to 0.4 in 0.5 s, back again through the Yoyo loop, without end.

Switching the selection while a blink runs is a new hazard. Today a restart covers the same five renderers, so whatever value the killed tween left behind is soon overwritten by the new one. With a selection that no longer holds. If Glass and Lamp are pulsing at 0.7 and the caller then asks for Lamp alone, nothing would touch the glass again and it would stay at 0.7. The new overload therefore takes the old set minus the new one, here Glass, and writes 1 to it before storing the new set.

For the plain call that difference is always empty, since every part is in All. No additional write happens and the order of effects is what it is now: kill, then create the tween. I prefer that to resetting everything to 1 up front, which would be simpler to read but would make existing callers see an alpha write at the moment of the call that does not occur today.

A partial stop removes the given flags from _blinkParts. With Glass and Lamp running the set is 6; stopping Glass leaves 4, so the tween continues for the lamp and the glass renderer goes back to 1. Only parts that were actually blinking are reset, so asking to stop Metal in that state writes nothing. If nothing remains, the call falls through to the full StopBlink, because a tween that loops forever with an empty set would do no visible work.

The full StopBlink keeps its behaviour of killing the tween and forcing all five renderers to 1, and it also clears the field. Clearing matters: a stale set would make a later partial stop believe that some parts are still pulsing. An empty selection passed to the new BlinkShell goes the same way, which gives a caller that builds its set from toggles a sensible result when every toggle is off. I also mask the argument with All, so that unknown bits cannot keep the set non-empty with no renderer behind them.

SetAlphaValue becomes a short list of flag checks over a small helper that does the read, set and write for one renderer. The helper has to keep the GetPropertyBlock call before SetFloat: the block is shared, and without the reload one renderer's _MainTex override would be lost or carried over to the next. The comment explaining this moves to the helper, and the opening summary of the file, which says that the blink covers every part, is corrected too.

Another vehicle widget adds this one through AddWidget and stores the result in shell. That field is probably typed as the shared shell base class, in which case reaching the new overloads needs the concrete type. I leave the base alone, since other shells probably have different parts and this enum describes this model. The overloads take one argument and the overrides take none, so existing calls still bind to the same methods.

A test should read the property blocks back after driving the tween by hand. It should pin down that a plain blink writes to all five renderers, that Glass alone leaves the other four without a new value, that Metal reaches both metal renderers, that moving from Glass and Lamp to Lamp returns glass to exactly 1, and that stopping Glass leaves the lamp still changing on later updates. It should also check that a _MainTex override set beforehand survives a selective blink. A hidden part is the one case I leave as it is: blinking it still writes its override, but nothing shows until it is made active.

@@ -5,8 +5,9 @@
  * references, so it depends on InitFinder having run, and it records the renderers' own material
  * instances as the normal set. InitAndSetAlphaMat caches the alpha set and applies it, copying
  * each normal texture across through the shared property block; SetNormalMat restores the normal
- * set. BlinkShell and StopBlink animate an _Alpha override on every part, and GetReadyToDecoration
- * and GetShellMat give the shell a private material copy to edit.
+ * set. BlinkShell and StopBlink animate an _Alpha override on every part, or only on the parts
+ * named by a BlinkPart selection, and GetReadyToDecoration and GetShellMat give the shell a private
+ * material copy to edit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,22 @@
         /// </summary>
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diycarshell02.prefab";
 
+        /// <summary>
+        /// The parts a blink can be limited to. The values combine, so any mix of parts can pulse
+        /// together.
+        /// </summary>
+        [System.Flags]
+        public enum BlinkPart
+        {
+            None = 0,
+            Shell = 1,
+            Glass = 2,
+            Lamp = 4,
+            // Covers Metal1 and Metal2, which always share one material.
+            Metal = 8,
+            All = Shell | Glass | Lamp | Metal
+        }
+
         public GameObject CarModel { get; private set; }
         public Animator CarModel_Animator { get; private set; }
 
@@ -49,6 +66,13 @@
 
         public GameObject Metal2 { get; private set; }
         public SkinnedMeshRenderer Metal2_SkinnedMeshRenderer { get; private set; }
+
+
+        /// <summary>
+        /// The parts the running blink writes to, or None while no blink is running. The tween
+        /// reads it on every update, so narrowing it takes effect without a restart.
+        /// </summary>
+        private BlinkPart _blinkParts = BlinkPart.None;
 
 
         protected DIYCarShell02Widget(Transform transform) : base(transform)
@@ -211,54 +235,108 @@
 
         public override void BlinkShell()
         {
+            BlinkShell(BlinkPart.All);
+        }
+
+        /// <summary>
+        /// Blinks only the given parts, replacing any selection that is already blinking. An empty
+        /// selection stops the blink.
+        /// </summary>
+        public void BlinkShell(BlinkPart parts)
+        {
+            // Drops bits that stand for no part, so that they cannot keep a blink alive.
+            parts &= BlinkPart.All;
+            if (parts == BlinkPart.None)
+            {
+                StopBlink();
+                return;
+            }
+
             // Kills any running blink first, so that two tweens never write _Alpha at the same
             // time.
             _blinkTween?.Kill();
+
+            // Parts that the new selection leaves out may have been caught mid-pulse, and the new
+            // tween will not touch them again.
+            SetAlphaValue(1f, _blinkParts & ~parts);
+            _blinkParts = parts;
+
             // The getter always returns 1, so every blink starts fully opaque. _Alpha goes from 1
             // to 0.4 over 0.5 s, then the Yoyo loop returns it to 1 over the next 0.5 s, giving a
             // 1 s pulse that repeats without end (-1 loops).
             _blinkTween = DOTween.To(
                 () => { return 1f; },
-                value => { SetAlphaValue(value); },
+                value => { SetAlphaValue(value, _blinkParts); },
                 0.4f, 0.5f);
             _blinkTween.SetLoops(-1, LoopType.Yoyo);
         }
 
         /// <summary>
-        /// Writes one _Alpha value to all five renderers through the shared block, reloading each
-        /// renderer's block first so that its _MainTex override is kept.
-        /// </summary>
-        void SetAlphaValue(float value)
-        {
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+        /// Writes one _Alpha value to the renderers of the given parts and leaves the others alone.
+        /// </summary>
+        void SetAlphaValue(float value, BlinkPart parts)
+        {
+            if ((parts & BlinkPart.Shell) != 0)
+            {
+                SetPartAlpha(Shell_SkinnedMeshRenderer, value);
+            }
+
+            if ((parts & BlinkPart.Glass) != 0)
+            {
+                SetPartAlpha(Glass_SkinnedMeshRenderer, value);
+            }
+
+            if ((parts & BlinkPart.Lamp) != 0)
+            {
+                SetPartAlpha(Lamp_SkinnedMeshRenderer, value);
+            }
+
+            if ((parts & BlinkPart.Metal) != 0)
+            {
+                SetPartAlpha(Metal1_SkinnedMeshRenderer, value);
+                SetPartAlpha(Metal2_SkinnedMeshRenderer, value);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the shared block, reloading the renderer's own block first so that its
+        /// _MainTex override is kept.
+        /// </summary>
+        void SetPartAlpha(SkinnedMeshRenderer part, float value)
+        {
+            part.GetPropertyBlock(_block);
             _block.SetFloat("_Alpha", value);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
+            part.SetPropertyBlock(_block);
         }
 
 
         public override void StopBlink()
         {
             _blinkTween?.Kill();
+
+            _blinkParts = BlinkPart.None;
 
             // A killed tween leaves its last value in place, for example 0.7, so alpha is forced
             // back to 1.
-            SetAlphaValue(1f);
+            SetAlphaValue(1f, BlinkPart.All);
+        }
+
+        /// <summary>
+        /// Takes the given parts out of the running blink and makes them opaque again. The other
+        /// parts keep pulsing without a restart; when none is left, the blink stops.
+        /// </summary>
+        public void StopBlink(BlinkPart parts)
+        {
+            BlinkPart stopped = _blinkParts & parts;
+            BlinkPart remaining = _blinkParts & ~parts;
+            if (remaining == BlinkPart.None)
+            {
+                StopBlink();
+                return;
+            }
+
+            _blinkParts = remaining;
+            SetAlphaValue(1f, stopped);
         }
 
 
